When an FX option upload goes wrong, the user only gets one error box saying 导入失败. Nothing shows which rows of the sheet the service saved and which it did not, and a successful upload does not show the deal numbers either. After an export, whole or by range, each row that was sent should show its own outcome in its 信息 cell: saved with its deal number, not saved, or no per-row answer from the service. The return values and the error box should stay as they are, so users can correct and resend only the right rows.

Both ExportDB methods reduce the service's answer to one boolean. They compare the returned list's count with the sent count, then walk the returned deals and look at FxoptionsdealsId. The first zero sets flag to false and breaks out. After that, the only trace of a problem is the box built from eMsg, 导入失败.

The information a user needs is already in hand at that point and is thrown away. A non-zero id identifies a saved deal and a zero id marks one that was not saved, but neither reaches the sheet. That matters most for a mixed answer, because resending everything may duplicate the deals that did go through.

Take three sent deals that come back with the ids 501, 0 and 503. Today the loop sets flag to true on the first, sets it to false on the second and stops, so 503 is never looked at. The method returns false and the box appears. With the new code the method still returns false and the box still appears, but the three 信息 cells read 导入成功,交易号:501; then 导入失败; and then 导入成功,交易号:503;.

To write to a row I need to know which row a deal came from, and the deal list does not carry that. The simplest idea is a second list of rows with matching positions. I reject it because the accessor next to the export code returns the live deal list, so a caller may remove or reorder deals before the export, and positions would then point at the wrong rows. Telling a user that the wrong row was saved is worse than telling them nothing.

So I keep pairs of deal and DataRow and find the row by reference to the deal object. A Dictionary keyed by the deal would be shorter, but it would depend on how Fxoptionsdeals defines equality and hashing, which I would have to check, and two rows with identical content must not collapse into one. A linear search with ReferenceEquals avoids that question, and for the size of a hand-made Excel sheet its cost is probably negligible.

The obj argument of ExportDB is another possible route to the rows, since the tests pass the sheet there. But neither method uses it in the code I am touching, and a caller that passes something else today should not start failing. Holding the DataRow from validation time means obj can stay ignored.

The judging loop is the same in both methods except for the list it compares against, so I move it into one private method that takes the sent and the returned deals. It has to keep the present result exactly: true only when there is a returned list, its count equals the sent count, there is at least one deal, and every id is non-zero. The empty case needs care. Today an empty answer to an empty upload leaves the loop unrun and flag at false, so the new method starts from sent.Count > 0 rather than from true.

The new loop cannot stop at the first zero, because later rows need their messages too. That means it reads entries the old loop sometimes never reached. If one of those were null, reading its id would throw after a failure that is currently reported cleanly. I therefore treat a null entry as a deal without an id, which is a failed row. A null entry met before any zero throws today and now counts as a failure as well, which seems the right reading of such an answer.

When the returned list is null or has a different length, I cannot say anything about individual rows. Matching by position would be guesswork, so every sent row gets 导入失败,服务未返回逐行结果;. Two deals sent and one returned is such a case: both methods return false today, and they still do, but both rows now say that no per-row answer came. That wording is separate from the plain failure text on purpose, because some of those deals may have been stored and the user should look before resending.

Matching by position when the counts agree assumes that the service returns deals in the order they were sent. That is probably so for a batch insert that hands back the same deals with their ids filled in, but it should be confirmed on the service side, because the messages rely on it where the old boolean did not.

The pairs must live as long as the deals do. The full validation empties the deal list before it starts, so it empties the pairs there too. The full export drops them as soon as the outcomes are written, since the deal list is cleared in every case further down. The range export only clears when end reaches the list's count, so the pairs go in that same block. A slice that ends earlier keeps its pairs, and if it is sent again its rows are simply overwritten with the newer outcome.

A row can also disappear from the table between validation and export. Writing to a deleted DataRow throws, and an exception after the service has already saved deals would be a poor exchange for a missing note. The writer skips rows whose state is Detached or Deleted. Those deals still count towards the result, so only the message is lost.

What a caller notices is limited to the text in 信息 after an export: the text left by validation is replaced for the rows that were sent, and rows that were not sent keep theirs. No column is added and no public signature moves. The import handler still constructs the class without arguments, and the sequence the tests use, CheckData(sheet) followed by ExportDB(sheet), behaves as before apart from that cell. If the export runs on a worker thread while a grid is bound to the sheet, the new writes happen there too, which is worth checking in the calling form.

A test should pin the mixed answer first: ids 501, 0 and 503 give false and three distinct messages, including the one after the zero. Next come the count mismatch, where every sent row carries the no-answer text, and the empty upload, which must still return false. For ranges, two slices of the same list should each mark only their own rows. A last case should remove a deal from the list returned by GetData before exporting and check that the remaining messages still land on the right rows.

@@ -47,6 +47,24 @@
         /// the order in which the deals were added.
         /// </summary>
         List<Fxoptionsdeals> fxoptionsdealsList = new List<Fxoptionsdeals>();
+        /// <summary>
+        /// Links each deal in fxoptionsdealsList to the sheet row it was built from, so that an
+        /// export can write its outcome into that row. The link goes by deal object and not by
+        /// position, because callers of GetData may change the order of the live list.
+        /// </summary>
+        private List<KeyValuePair<Fxoptionsdeals, DataRow>> dealRows = new List<KeyValuePair<Fxoptionsdeals, DataRow>>();
+        /// <summary>
+        /// Start of the 信息 text for a saved deal; the deal number follows it.
+        /// </summary>
+        private const string ExportSavedMsg = "导入成功,交易号:";
+        /// <summary>
+        /// 信息 text for a deal that the service returned without a deal number.
+        /// </summary>
+        private const string ExportFailedMsg = "导入失败;";
+        /// <summary>
+        /// 信息 text for every sent deal when the answer cannot be matched to single rows.
+        /// </summary>
+        private const string ExportNoAnswerMsg = "导入失败,服务未返回逐行结果;";
         /// <summary>
         /// The mapping and the check table are built before RegisterPlugin, so the instance is
         /// complete when it is handed to the ImportHandler singleton.
@@ -205,7 +223,8 @@
                 i++;
             }
 
-            // Empties the list so that it holds only the deals from this call.
+            // Empties the list and its row links so that they hold only the deals from this call.
+            dealRows.Clear();
             if (fxoptionsdealsList.Count > 0)
             {
                 fxoptionsdealsList.Clear();
@@ -447,6 +466,8 @@
                     fxoptionsdeals.Exercicetype = Exercicetype;
                     fxoptionsdeals.Tradingmode = tradingmode;
 
+                    dealRows.Add(new KeyValuePair<Fxoptionsdeals, DataRow>(fxoptionsdeals, ds.Tables[0].Rows[j]));
+
                     fxoptionsdealsList.Add(fxoptionsdeals);
                 }
 
@@ -656,6 +677,7 @@
                     }
                     fxoptionsdeals.Exercicetype = Exercicetype;
 
+                    dealRows.Add(new KeyValuePair<Fxoptionsdeals, DataRow>(fxoptionsdeals, ds.Tables[0].Rows[j]));
                     fxoptionsdealsList.Add(fxoptionsdeals);
                 }
 
@@ -669,8 +691,8 @@
         /// <summary>
         /// Uploads the whole deal list in one BatchInsert_Fxoption call. Success needs the header
         /// check to pass, the returned list to match the sent count, and every returned
-        /// FxoptionsdealsId to be non-zero. With an empty deal list, a matching empty body leaves
-        /// the loop unrun, so flag stays false and the error box is shown.
+        /// FxoptionsdealsId to be non-zero. An empty deal list never counts as a success, so the
+        /// error box is shown for it. The 信息 cell of every sent row receives that row's outcome.
         /// </summary>
         public bool ExportDB(object obj)
         {
@@ -683,26 +705,9 @@
             {
                 if (atsMsg.Body != null) list = atsMsg.Body;
             }
-            if (list != null && list.Count == fxoptionsdealsList.Count)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // A single zero id fails the whole batch, and the loop stops at that id.
-                    if (list[i].FxoptionsdealsId != 0)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                flag = false;
-            }
+            flag = RecordExportResult(fxoptionsdealsList, list);
+            // The deal list is cleared below in every case, so its row links are done with here.
+            dealRows.Clear();
             if (!flag)
             {
                 const string eMsg = "导入失败";
@@ -735,25 +740,7 @@
             {
                 if (atsMsg.Body != null) list = atsMsg.Body;
             }
-            if (list != null && list.Count == uploadList.Count)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].FxoptionsdealsId != 0)
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                flag = false;
-            }
+            flag = RecordExportResult(uploadList, list);
             if (!flag)
             {
                 const string eMsg = "导入失败";
@@ -766,8 +753,67 @@
             if (end >= fxoptionsdealsList.Count)
             {
                 fxoptionsdealsList.Clear();
+                dealRows.Clear();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Judges one upload and writes each sent deal's outcome into the 信息 cell of its row.
+        /// Returns true only when at least one deal was sent and every one of them came back with
+        /// a non-zero FxoptionsdealsId.
+        /// </summary>
+        private bool RecordExportResult(List<Fxoptionsdeals> sent, List<Fxoptionsdeals> returned)
+        {
+            // Sent and returned deals are matched by position, which means nothing when the
+            // counts differ, so no row is then reported as saved.
+            if (returned == null || returned.Count != sent.Count)
+            {
+                foreach (Fxoptionsdeals deal in sent)
+                {
+                    WriteExportMessage(deal, ExportNoAnswerMsg);
+                }
+                return false;
+            }
+
+            bool allSaved = sent.Count > 0;
+            // A single missing id fails the whole batch, but the loop goes on so that the later
+            // rows get their outcome too.
+            for (int i = 0; i < sent.Count; i++)
+            {
+                if (returned[i] != null && returned[i].FxoptionsdealsId != 0)
+                {
+                    WriteExportMessage(sent[i], ExportSavedMsg + returned[i].FxoptionsdealsId + ";");
+                }
+                else
+                {
+                    allSaved = false;
+                    WriteExportMessage(sent[i], ExportFailedMsg);
+                }
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Replaces the 信息 text of the row the deal was built from. A deal without a linked row
+        /// is ignored.
+        /// </summary>
+        private void WriteExportMessage(Fxoptionsdeals deal, string message)
+        {
+            foreach (KeyValuePair<Fxoptionsdeals, DataRow> link in dealRows)
+            {
+                if (!object.ReferenceEquals(link.Key, deal))
+                {
+                    continue;
+                }
+                // A row taken out of the sheet since the check can no longer be written to.
+                DataRowState state = link.Value.RowState;
+                if (state != DataRowState.Detached && state != DataRowState.Deleted)
+                {
+                    link.Value["信息"] = message;
+                }
+                return;
+            }
         }
 
         /// <summary>
